Firing from a shot pool gives the caller no feedback. When every shot is still in flight, or the first free shot has a type the firing switch does not handle, the call quietly does nothing, and the caller cannot tell whether a shot went out. Callers such as the UFO's flash bombs need this to gate their own logic. Both firing calls should report whether a shot was launched, and callers should be able to ask how many shots are free.

Both FireShot overloads walk the pool, take the first shot whose CurrentState is Destroyed, and stop. Both return void. If no shot is Destroyed, the loop runs out and nothing happens. In the three-argument overload there is a second silent case. If the first Destroyed shot has a type the switch does not list, its positions are reset, but it stays Destroyed, and the loop still breaks. The caller gets the same nothing in both cases, and it gets the same nothing when a shot really is launched. The UFO fires flash bombs with a statement call. Any logic around that call, such as a cooldown or a counter, cannot tell a real drop from a no-op, and Shots has no member that says how many shots are free before trying.

I want FireShot to return a bool: true only when a shot was activated. Changing void to bool keeps every existing call site compiling. The UFO's statement call simply discards the result. In the three-argument overload, I take the result from the shot's state after the switch, Items[i].CurrentState == Shot.State.Active, instead of returning true from each case. That keeps the five case bodies as they are. It also makes the unlisted-type path return false, because the shot stayed Destroyed. The four-argument overload always activates the shot it finds, so it returns true after its switch. Both overloads return false after the loop when nothing was Destroyed.

For the question before firing, I add a read-only AvailableShotCount. It counts shots in the Destroyed state with the LINQ Count overload that takes a predicate. System.Linq is already imported and the file already uses Items.Count(). I considered a separate method that checks whether the next free shot can fire, but that would repeat the type switch. The count plus the bool result covers both needs without duplicating it.

Examples. Take a pool of three flash bombs that are all Active. Today FireShot(spawnPosition, new Vector2(0, -1), soundBank) does nothing and says nothing. With the change it returns false, and AvailableShotCount is 0. Now let the second bomb be Destroyed. Today it becomes Active, gets direction (0, -1), and the "FlashBombDrop" cue plays, with nothing returned. With the change the same happens, the call returns true, and AvailableShotCount drops from 1 to 0. If the first Destroyed shot were of a type the switch does not list, that shot's positions would still be reset and the call would return false.

Nothing about which shot is chosen, the positions written, the cues played or the pool order changes. The doc comments on both overloads need updating to describe the return value. The inline comment about unlisted types staying Destroyed is still true. A test should pin down several cases: false with an all-Active pool, true with a Destroyed FlashBomb, and AvailableShotCount before and after a fire. If any shot type falls outside the switch, a test should also cover the false result in the three-argument overload.

@@ -91,10 +91,19 @@
         #endregion
 
         /// <summary>
+        /// Number of shots currently in the Destroyed state and so free to be fired.
+        /// </summary>
+        public int AvailableShotCount
+        {
+            get { return Items.Count(shot => shot.CurrentState == Shot.State.Destroyed); }
+        }
+
+        /// <summary>
         /// Fires at most one shot: the first one in the Destroyed state. If no shot is Destroyed,
-        /// nothing moves and no sound plays.
-        /// </summary>
-        public void FireShot(Vector2 enemyPosition, Vector2 shotDirection, SoundBank soundBank)
+        /// nothing moves, no sound plays and false is returned. Returns true only when that shot
+        /// was activated.
+        /// </summary>
+        public bool FireShot(Vector2 enemyPosition, Vector2 shotDirection, SoundBank soundBank)
         {
             for (int i = 0; i < Items.Count(); i++)
             {
@@ -142,15 +151,18 @@
                             Items[i].Direction = shotDirection;
                             break;
                     }
-                    break;
+                    return Items[i].CurrentState == Shot.State.Active;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Activates the first Destroyed shot whatever its type and aims it along newShotDirection.
-        /// </summary>
-        public void FireShot(Vector2 enemyPosition, Vector2 shotDirection, Vector2 newShotDirection, SoundBank soundBank)
+        /// Returns true when a shot was fired and false when no shot is Destroyed.
+        /// </summary>
+        public bool FireShot(Vector2 enemyPosition, Vector2 shotDirection, Vector2 newShotDirection, SoundBank soundBank)
         {
             for (int i = 0; i < Items.Count(); i++)
             {
@@ -180,9 +192,11 @@
                             soundBank.PlayCue("FlashBombDrop");
                             break;
                     }
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
